A capture only ends when a clipboard change arrives. When nothing is selected, or the target program ignores Ctrl+C, no change arrives, and the capture stays armed with no limit. The user's next ordinary copy is then taken as the capture, and their saved clipboard is written back over what they just copied. Callers also have no reliable way to learn that a capture has finished. Captures should give up after a bounded, adjustable wait and restore the clipboard. Callers should be told on the UI thread when a capture ends, whatever the outcome, and should be able to ask whether one is pending.

Today `Capture` saves the user's clipboard into `savedClipboard` and starts a background thread. That thread calls `SetExpecting(true)` and sends Ctrl+C with `SendWait`. The capture is resolved only in `WndProc`: when `WM.DRAWCLIPBOARD` arrives while `GetExpecting()` is true, it reads the text with `GetClipboardData` and then calls `SetExpecting(false)`. That call puts `savedClipboard` back on the clipboard. Nothing else ends a capture from inside this class.

The gap is the case where the keystroke copies nothing. With no selection, most programs leave the clipboard alone, so no `DRAWCLIPBOARD` follows and `expecting` stays true. The next time the user copies something on purpose, that change is treated as the capture. Say the user copies "hello" a minute later. `CapturedString` becomes "hello", and then `SetExpecting(false)` restores the old `savedClipboard`. So "hello" is silently replaced on the clipboard by whatever was there before the capture. The command form probably calls `SetExpecting(false)` itself at some point, which limits the damage, but nothing bounds the window between the keystroke and that call.

The second gap is that the result arrives with no signal. The translate command reads `CapturedString` and treats empty as "nothing captured". It cannot tell "not captured yet" from "nothing was selected". The desktop test has to poll `CapturedString` until it changes. A blocking wait is not an option. The notice is delivered to the clipboard viewer window on the UI thread, and blocking that thread would mean the notice never arrives. So the completion has to be reported by an event raised on the UI thread.

For the timeout I want a `System.Windows.Forms.Timer` rather than a `System.Threading.Timer`. The restore in `SetExpecting(false)` calls `Clipboard.SetDataObject`, which needs an STA thread. A thread-pool callback would not qualify. The forms timer ticks on the thread that created it. `Capture` is called from the command form, so it probably runs on the UI thread, and the tick then lands on the same thread as `WndProc`. Both `System.Threading` and `System.Windows.Forms` are imported, so the bare name `Timer` would be ambiguous. I will write the type out in full.

To make that work, `SetExpecting(true)` moves out of the background thread into `Capture` itself, just before the timer starts and the thread is launched. The flag is still set before the keystroke is sent, which is the ordering the old comment insisted on. The thread now only sends Ctrl+C with `SendWait`, so the UI thread stays free for the notice. I am updating the comment there so it says where the flag is set now.

The timeout is a public `CaptureTimeout` in milliseconds, defaulting to 1000. A positive value is required, because a forms timer rejects zero and negative intervals. I throw `ArgumentOutOfRangeException` in the setter so the error appears where the bad value is set, not at the next `Capture`. The value is read when a capture starts, so changing it does not disturb a capture already pending.

Ending a capture is all funnelled through the false transition in `SetExpecting`. That branch already runs at most once per capture. It now also stops and disposes the timer, and it records that a capture ended. After the lock is released, it raises `CaptureCompleted` with `null` as sender. I raise outside the lock so a handler can start another capture or call `IsCapturing` without surprises. `Monitor` is re-entrant on one thread, so it would not deadlock either way, but calling foreign code under a lock is poor form. The timer tick calls `SetExpecting(false)` only when `sender` is still the current `captureTimer`. A tick already queued for a timer that has since been disposed is then ignored rather than ending a newer capture.

Because every path goes through that branch, one event covers three outcomes. The text was read in `WndProc`, the timeout expired, or the command form cancelled with its own `SetExpecting(false)`. In each case the clipboard is put back first. `CapturedString` holds whatever was read, which is empty for a timeout or cancel. A repeated false, say the command form cancelling after `WndProc` already finished, still does nothing and raises nothing. That matches the existing "at most once per capture" comment. The command form will, however, now see the event when its cancel ends a pending capture. That is a visible difference, but it is intended.

`Capture` called while another capture is pending needs a decision. Today it would overwrite `savedClipboard` with the current clipboard. Since nothing was copied, that is still the user's, so nothing is lost, but the earlier capture never formally ends. I now call `SetExpecting(false)` at the top of `Capture`. That restores the previous save, stops its timer and reports it as complete, and only then is the clipboard saved again. On a first capture `expecting` is false and the call does nothing. If the late copy from the first capture arrives after the second has started, it will be taken as the second capture's text. That is the same selection, so I accept it.

`ShutDown` also ends any pending capture before it unlinks from the chain. Without this, a capture pending at shutdown would keep its timer alive, and the restore would depend on the timer firing later. Ending it early puts the user's clipboard back while the window is still a viewer. The restore causes a `DRAWCLIPBOARD` that reaches our own window synchronously. `expecting` is already false by then, so it is simply forwarded, exactly as now. If the command form already called `SetExpecting(false)`, this is a no-op.

I am adding `IsCapturing`, which reads the flag through `GetExpecting`. Because the flag is now set synchronously in `Capture`, it is true as soon as `Capture` returns. Under the old threading it could briefly read false before the background thread ran. The class summary and the comment in `WndProc` are updated to describe the timeout and the event.

Two examples. First, a capture with nothing selected. Today `expecting` stays true until some outside call. A later copy of "hello" sets `CapturedString` to "hello" and then overwrites the clipboard with the old content. With the new lines, after 1000 ms the tick ends the capture: the clipboard is restored, `CapturedString` is "", and `CaptureCompleted` fires once. The later "hello" copy finds `expecting` false, so it stays on the clipboard and `CapturedString` stays "". Second, a selection "a\r\nb" copied promptly. Both versions give `CapturedString` "ab" through the existing setter. The new code also stops the timer and raises the event once.

Tests should pin down several things. With no selection, `CaptureCompleted` fires after about `CaptureTimeout` and `CapturedString` is empty. With a selection, the event fires once and `IsCapturing` is false afterwards. A second `SetExpecting(false)` raises nothing. A non-positive `CaptureTimeout` throws. The existing tests only set or poll `CapturedString`, and the setter is untouched, so they keep passing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Puts a window into the clipboard viewer chain so it can pick up text that another program
     /// copies. Capture sends Ctrl+C to that program, and WndProc reads the clipboard when the
-    /// resulting change arrives.
+    /// resulting change arrives. If no change arrives within CaptureTimeout the capture is given
+    /// up. Either way the user's clipboard is put back and CaptureCompleted is raised.
     /// </summary>
     public static class ClipboardManager
     {
@@ -37,6 +38,41 @@
         static DataObject savedClipboard = null;
         static CommandForm form = null;
 
+        // Created on the UI thread by Capture, so its tick runs where the clipboard may be set.
+        static System.Windows.Forms.Timer captureTimer = null;
+        static int _captureTimeout = 1000;
+
+        /// <summary>
+        /// Raised on the UI thread, once per capture, when the capture ends: after the copied text
+        /// is read, after CaptureTimeout passes without a clipboard change, or when it is
+        /// cancelled. The user's clipboard is already back; CapturedString holds the result, empty
+        /// if nothing was copied.
+        /// </summary>
+        public static event EventHandler CaptureCompleted;
+
+        /// <summary>
+        /// Milliseconds a capture waits for the copy before it is given up. Must be positive. A
+        /// new value applies from the next capture on.
+        /// </summary>
+        public static int CaptureTimeout
+        {
+            get { return _captureTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The capture timeout must be positive.");
+                _captureTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True from Capture until the capture ends.
+        /// </summary>
+        public static bool IsCapturing
+        {
+            get { return GetExpecting(); }
+        }
+
         public static string CapturedString 
         { 
             get{ return _capturedString;} 
@@ -47,6 +83,10 @@
 
         public static void Capture(CommandForm f)
         {
+            // A capture still waiting for its copy is ended first, so its saved clipboard is put
+            // back before the clipboard is saved again.
+            SetExpecting(false);
+
             form = f;
             CapturedString = "";
 
@@ -58,12 +98,18 @@
                 foreach (string format in current.GetFormats(false))
                     savedClipboard.SetData(format, false, current.GetData(format, false));
 
+            // The flag is set before the keystroke so the change it causes is treated as the
+            // capture. The timer ends the capture if that change does not come in time.
+            SetExpecting(true);
+            captureTimer = new System.Windows.Forms.Timer();
+            captureTimer.Interval = _captureTimeout;
+            captureTimer.Tick += new EventHandler(CaptureTimer_Tick);
+            captureTimer.Start();
+
             // SendWait runs off the UI thread, so the UI thread stays free to receive the
-            // clipboard notice the keystroke causes. The flag is set before the keystroke so that
-            // change is treated as the capture.
+            // clipboard notice the keystroke causes.
             Thread thr = new Thread(new ThreadStart(delegate()
             {
-                SetExpecting(true);
                 SendCopyKeystroke();
             })) { Name = "Clipboard Capture Thread", IsBackground = true };
             thr.Start();
@@ -76,6 +122,10 @@
 
         public static void ShutDown(IntPtr hWnd)
         {
+            // A capture still waiting is ended so the user's clipboard is put back while this
+            // window is still in the chain.
+            SetExpecting(false);
+
             // Pass the same handle given to Initialize, before the window goes away, so the chain
             // links past it.
             ChangeClipboardChain(hWnd, _ClipboardViewerNext);
@@ -97,22 +147,30 @@
 
         internal static void SetExpecting(bool val)
         {
+            bool ended = false;
+
             // Makes sure the value doesn't get changed by more than one thread
             // at the same time
             lock (padlock)
             {
-                // Only actual transitions act, so a repeated false does nothing and savedClipboard
-                // is put back on the clipboard at most once per capture.
+                // Only actual transitions act, so a repeated false does nothing, and savedClipboard
+                // is put back and CaptureCompleted raised at most once per capture.
                 if (val && !expecting)
                     expecting = true;
                 else if (expecting && !val)
                 {
                     expecting = false;
+                    ended = true;
+                    StopCaptureTimer();
 
                     if (savedClipboard != null)
                         Clipboard.SetDataObject(savedClipboard, true);
                 }
             }
+
+            // Raised outside the lock so handlers may start another capture.
+            if (ended)
+                OnCaptureCompleted();
         }
 
         static void SendCopyKeystroke()
@@ -154,6 +212,32 @@
                 CapturedString = (String)(iData.GetData(DataFormats.Text));
         }
 
+        static void StopCaptureTimer()
+        {
+            if (captureTimer == null)
+                return;
+
+            captureTimer.Stop();
+            captureTimer.Dispose();
+            captureTimer = null;
+        }
+
+        static void CaptureTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing was copied in time, e.g. there was no selection or the program ignores
+            // Ctrl+C. Ending the capture now puts the user's clipboard back instead of waiting for
+            // some later, unrelated copy. A tick from an already replaced timer is ignored.
+            if (sender == captureTimer)
+                SetExpecting(false);
+        }
+
+        static void OnCaptureCompleted()
+        {
+            EventHandler handler = CaptureCompleted;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Returns false for messages not handled here so the caller can process them normally.
         /// Initialize must have been called with this window's handle.
@@ -167,7 +251,8 @@
                     {
                         GetClipboardData();
                         // Cleared after one read so later clipboard changes by the user are not
-                        // taken as captures.
+                        // taken as captures. This also stops the timeout and raises
+                        // CaptureCompleted.
                         SetExpecting(false);
                     }
 
